Many tests in the stream test class leave their storage open when they finish. Among them are the seek test, the sharing test, the refusal tests and the second storage in the reopen tests. Dispose then deletes the storage file while the engine probably still holds it open with unsaved stream data. On platforms that refuse to delete an open file, cleanup throws and the temporary file stays behind. Elsewhere the handle simply leaks for the rest of the run. Cleanup should close whatever a test left open and then remove the file reliably, and a case should pin that down.

Each test instance gets its own GUID-named storage path, and Dispose does only one thing: File.Delete(m_Path). The Open helper builds a SolFSStorage, opens it and hands it back, and nothing remembers it after that. Closing the storage is left to each test body, and many of them skip it.

SeekPositionLengthAndFlushWork ends with a stream still holding 105 bytes inside an open storage. SharingDeniesOtherOpens, UnsupportedValuesAreRefused, DisabledReadAndWriteAreRefused and WrongPasswordIsRefused never close theirs. ClosingTwiceAndAfterStorageClose and the theory close the first storage but not the one they reopen to read back. For all of these, Dispose calls File.Delete on a file that the engine very likely still has open.

Take SeekPositionLengthAndFlushWork as an example. Today the test returns and Dispose deletes the path with the storage still active. On Windows that delete most likely fails with a sharing violation, the test is reported as a cleanup failure, and the .sfs file stays in the temp folder. On Linux the delete succeeds, but the open handle lives on until the finaliser runs, if it ever does.

With the change, the same test ends with the storage still active. Dispose finds it among the storages this instance opened, sees Active is true and calls Close. According to the ClosingTwiceAndAfterStorageClose comment, that also saves the data of the stream still open in it. Only then is the file deleted. A test that already closed its storage, such as OpenModesBehaveAsNamed, gets no second Close, because Active is already false.

I could add storage.Close() at the end of every test, but that fixes the symptom seven times and leaves the trap for the next test. It would also do nothing when an assertion fails halfway, which is exactly when cleanup matters. Tracking storages in the Open helper covers every test at once, including ones that throw. Wrapping the closes in try/finally keeps File.Delete running even if one Close throws, so a bad storage cannot also leak the temp file.

A storage is recorded only after storage.Open returns. When somOpenExisting or somCreateNew throws, as OpenModesBehaveAsNamed expects, that storage never became active and there is nothing to close. The engine probably drops the handle itself in that failure path, but that still has to be checked. Streams created straight against the storage are not tracked, because closing their storage closes them as the engine defines it, and tracking streams too would touch every Stream and Create call for no gain. The class header still says the file is deleted in Dispose, which stays true. The tracking list needs System.Collections.Generic, so that using is added.

The new case should pin the behaviour directly. It makes a second StreamTests instance, which gets its own path from the field initialiser, and opens a storage through that instance's Open. It writes through a stream it deliberately leaves open, then calls Dispose on that instance. It asserts that the storage is no longer Active and that the other path no longer exists. xUnit never disposes that extra instance itself, so the explicit call is the only cleanup it gets, and under the current Dispose the test fails before the file check.

No existing assertion changes. Test bodies keep their own Close calls, which Dispose now simply finds already done. Callers of Open get the same storage object back as before.

@@ -5,6 +5,7 @@
  * compression. Several tests then read the raw storage bytes to check how the data was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SolFS;
@@ -17,15 +18,37 @@
 	/// </summary>
 	private readonly string m_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sfs");
 
+	/// <summary>
+	/// Every storage this instance opened, so Dispose can close the ones a test leaves open
+	/// before it deletes the storage file.
+	/// </summary>
+	private readonly List<SolFSStorage> m_Storages = new List<SolFSStorage>();
+
 	public void Dispose()
 	{
-		File.Delete(m_Path);
+		try
+		{
+			foreach (SolFSStorage storage in m_Storages)
+			{
+				// Tests that already closed their storage leave nothing to do here.
+				if (storage.Active)
+				{
+					storage.Close();
+				}
+			}
+		}
+		finally
+		{
+			File.Delete(m_Path);
+		}
 	}
 
 	private SolFSStorage Open(StorageOpenMode openMode = StorageOpenMode.somOpenAlways)
 	{
 		SolFSStorage storage = new SolFSStorage { FileName = m_Path };
 		storage.Open(openMode);
+		// Only a storage that actually opened needs closing in Dispose.
+		m_Storages.Add(storage);
 		return storage;
 	}
 
@@ -53,6 +76,19 @@
 	private static SolFSStream Create(SolFSStorage storage, SolFSEncryption encryption, SolFSCompression compression)
 	{
 		return new SolFSStream(storage, "a.txt", true, true, true, false, false, "secret", encryption, 0, compression, 0, 16);
+	}
+
+	[Fact]
+	public void DisposeClosesStoragesLeftOpenAndDeletesTheFile()
+	{
+		// A separate instance has its own storage path, and xUnit never disposes it, so the
+		// explicit Dispose below is its only cleanup.
+		StreamTests other = new StreamTests();
+		SolFSStorage storage = other.Open();
+		Write(Stream(storage, true), "left open");
+		other.Dispose();
+		Assert.False(storage.Active);
+		Assert.False(File.Exists(other.m_Path));
 	}
 
 	[Fact]
